The translator always asks for a word's most common translations, so words from specialised texts come back with the everyday sense. Let callers optionally name the subject the words come from, so that sense is preferred. Callers that name no subject must get exactly today's prompt.

`Create` and `BuildQueryOptions` take only a `WordTranslatorLlmApiOptions`, and the translation column is described to the model as "its most common translations, concise". Nothing in that wording lets a caller say where the words were found. For a word list out of a biology article that is the wrong instruction: "cell" has a prison sense, a phone sense and a biological one, and the prompt pushes the model towards general frequency instead of the sense the reader needs.

I take the subject as an extra argument on new overloads of both methods and keep the one-argument forms, which pass null. An optional parameter on the existing methods looks shorter, but `Startup` registers this class as `IWordTranslatorFactory`, and a method with an added optional parameter no longer implements a one-parameter interface member. `CcDictBuilder` calls `BuildQueryOptions` with just the options, and that call keeps compiling as it is. The new overloads live on the class only, so code holding the interface cannot name a subject until the interface gains the method too; that can follow once such a caller needs it.

The subject becomes one more line in `explained`, after the last language column. There it can qualify every column at once, part of speech and pronunciation included, without rewording each description. It adds no entry to `columns`, so the expected shape of an answer line stays the same. The line overrides the common sense only where the word has a particular one in that subject, so ordinary words in the same list are still treated normally. A null or blank subject adds nothing, and surrounding spaces are trimmed.

With target language "de" and no subject, the explanations end with "de: its most common translations, concise, in de.", as they do now. With the subject " biology ", that line is followed by one beginning "The words come from texts about biology:". A test should pin that null and whitespace subjects give the same `SystemPrompt` as the one-argument call, that a real subject appears trimmed in the prompt, and that `Columns` is equal in all these cases.

@@ -11,14 +11,24 @@
     /// <summary>Begins the prompt line that names the columns, joined by <see cref="Delimiter"/>.</summary>
     public const string ColumnsLinePrefix = "Columns: ";
 
-    public IWordTranslator Create(WordTranslatorLlmApiOptions options) =>
-        new WordTranslator(options, BuildQueryOptions(options), loggerFactory.CreateLogger<WordTranslator>());
+    public IWordTranslator Create(WordTranslatorLlmApiOptions options) => Create(options, null);
+
+    /// <summary>A translator that prefers the senses words have in texts about <paramref name="subject"/>.</summary>
+    public IWordTranslator Create(WordTranslatorLlmApiOptions options, string? subject) =>
+        new WordTranslator(options, BuildQueryOptions(options, subject), loggerFactory.CreateLogger<WordTranslator>());
 
     /// <summary>
     /// The system prompt: one line per word, the word, then lemma, POS and IPA unless turned off, then one text
     /// per target language, joined by <see cref="Delimiter"/>; the columns named in one line.
     /// </summary>
-    public WordTranslatorQueryOptions BuildQueryOptions(WordTranslatorLlmApiOptions options)
+    public WordTranslatorQueryOptions BuildQueryOptions(WordTranslatorLlmApiOptions options) =>
+        BuildQueryOptions(options, null);
+
+    /// <summary>
+    /// The same system prompt and columns; unless <paramref name="subject"/> is blank, the prompt also asks for
+    /// the senses the words have in texts about it.
+    /// </summary>
+    public WordTranslatorQueryOptions BuildQueryOptions(WordTranslatorLlmApiOptions options, string? subject)
     {
         string source = options.SourceLang;
         var columns = new List<string> { "word" };
@@ -50,6 +60,13 @@
                 : $"{lang}: its most common translations, concise, in {lang}.");
         }
 
+        if (!string.IsNullOrWhiteSpace(subject))
+        {
+            explained.AppendLine(
+                $"The words come from texts about {subject.Trim()}: where a word has a particular sense there, " +
+                "fill its columns for that sense rather than for the most common one.");
+        }
+
         string prompt =
             $"You write a concise dictionary of {source} words. The user sends a comma-separated list of them. " +
             "For each word, in the order given, answer one line with these columns, separated by a tab:\n" +
